Some issue grid columns are narrow, like the favorites column, so their localized header text gets cut off. Nothing tells the user what such a column is. Hovering over any issue column header should show that column's full header text in the current language.

The method gives each issue grid column its header text. It looks each column up by its ISSUE_COLUMNNAME name and passes a localized string to SetColumnHeaderText. The grid itself only gets a general tooltip through ToolTip1, the double-click-to-zoom hint. Nothing sets a per-column header tooltip. When a column is narrower than its caption, the header shows only part of the word and there is no way to read the rest short of resizing the column.

I want each column header's ToolTipText to match its header text. I could repeat the eighteen lookups and call a second setter with the same key for each column. That would double the header section, and the two lists would drift apart the first time someone changes a key. Copying the finished HeaderText keeps one source of truth. So I loop over dgvIssues.Columns after the header block and assign column.ToolTipText = column.HeaderText. This uses only the standard DataGridViewColumn type from System.Windows.Forms, which the file already imports. As a side effect, columns that are not in the localized list also get a tooltip equal to whatever header they carry.

This adds a real ordering dependency. The loop reads values an earlier step wrote. The method's summary currently says order does not matter for exactly that reason, so I reword it to name the one exception. The file's opening comment claims there is no branching and lists the targets. It needs to mention the column tooltips and the single loop. The header lookups, the sub-control helpers and the toolstrip texts stay exactly as they are.

Some examples. The ISSUE_COLUMNNAME_FAVORITES column gets the GUI_COLUMN_FAVORITES text as its header. Today its header tooltip is whatever the designer left, probably empty. After the change, hovering shows that same favorites text. The ISSUE_COLUMNNAME_TOPUBLISH column gets the GUI_COLUMN_MODIFIED text as its header, so it also shows that text as its tooltip. A column with an empty header ends up with an empty tooltip, which shows nothing. A second call runs the loop again, so the tooltips follow any newly looked-up headers. A test should check that after the call every column's ToolTipText equals its HeaderText. Whether DataGridView displays header tooltips also depends on ShowCellToolTips, which is probably left at its default of true and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Puts display text onto the main control and its parts: the control's own caption, the issue
- * grid's column headers, six embedded sub-controls, toolstrip items and tooltips. A single
- * straight-line method does the work. Almost every string is fetched by an AppConfiguration key
- * through GetLocalizedText and passed to a small setter helper, and the setter chosen depends on
- * the kind of target. There is no branching and no state of its own; the only state touched is the
- * designer fields it writes into. The grid headers are matched by column name, so the grid's
- * columns must carry the ISSUE_COLUMNNAME names for their headers to get text.
+ * grid's column headers and their header tooltips, six embedded sub-controls, toolstrip items and
+ * tooltips. A single method does the work. Almost every string is fetched by an AppConfiguration
+ * key through GetLocalizedText and passed to a small setter helper, and the setter chosen depends
+ * on the kind of target. Apart from one loop over the grid's columns there is no branching, and
+ * there is no state of its own; the only state touched is the designer fields it writes into. The
+ * grid headers are matched by column name, so the grid's columns must carry the ISSUE_COLUMNNAME
+ * names for their headers to get text.
  */
 using System.Windows.Forms;
 using App.Configuration;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Nothing is cached here: each call reads every text again from its source, so a second
         /// call writes whatever the lookups return at that moment. The order of the groups below
-        /// does not matter, because no step reads a value an earlier step wrote.
+        /// does not matter, with one exception: the column header tooltips copy the header texts,
+        /// so they must be set after the headers.
         /// </summary>
         private void ApplyLocalizedTooltipsAndLabels()
         {
@@ -50,6 +52,14 @@
             SetColumnHeaderText(GetColumnByName(GetGridColumns(dgvIssues), AppConfiguration.ISSUE_COLUMNNAME_APPROVAL), GetLocalizedText(AppConfiguration.GUI_LBL_ISSUE_APPROVAL));
             SetColumnHeaderText(GetColumnByName(GetGridColumns(dgvIssues), AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT1), GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE));
             SetColumnHeaderText(GetColumnByName(GetGridColumns(dgvIssues), AppConfiguration.ISSUE_COLUMNNAME_CUSTOMSELECT2), GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO));
+
+            // Every column header shows its own header text as a tooltip, so columns too narrow
+            // for their caption can still be identified by hovering. This must run after the
+            // headers above have been set.
+            foreach (DataGridViewColumn column in dgvIssues.Columns)
+            {
+                column.ToolTipText = column.HeaderText;
+            }
 
             // Each embedded sub-control is localized by its own helper, which receives the
             // designer field. This method does not reach into their child controls itself.
